Reading products can go wrong in two ways that the returned result never mentions. If loading the extended field definitions fails, later reads still report success and the products simply lack those fields. If a row cannot be mapped, the read throws instead of returning a failed result as a failed query does. Both cases should come back as an unsuccessful result with the cause, a message saying what failed and an empty list. For bad rows, name the earliest one. A later successful load of the definitions should make reads work again.

LoadExtend takes the Object of whatever the definitions read returns and assigns it straight to FieldsDef. Its own summary admits that Succes is not checked. So a failed read and a read that finds no definitions are handled identically, and whatever Exception and Message the failed read carries are dropped on that line. The method returns nothing, so its caller has no way to learn that anything went wrong.

The consequence appears later, in GetData. A null or empty FieldsDef selects the plain mapping, which is right when nobody asked for extended fields. After a failed load it is wrong: the caller asked for them explicitly, and the product query can succeed on its own, so the result says Succes is true while the extended columns are missing. Nothing in that result separates a product without extended values from one whose definitions never arrived.

The second gap is in the parallel loop. Mapp and MappExtendedFields both run inside the lambda with nothing around them. If either throws for one row, Parallel.ForEach gathers what was thrown and raises an AggregateException out of GetData. The lines that copy Exception, Message and Succes into the result are never reached. A caller that handles a failed query by checking Succes gets an unhandled exception for a failed row.

I treat these as one problem, because both are failures on the way to a list of products and the ResultSet already has a place for them. The definitions also feed the mapping directly, so a definition that does not suit a row can itself be what makes MappExtendedFields throw. Fixing only the load would leave that half of the extended path reporting its trouble in a different way.

For the load, the obvious alternative is to throw from LoadExtend. That would be loud, but it changes what a void method does to callers that have no try block around it, and it goes against the convention of carrying errors in a ResultSet. Returning a ResultSet from LoadExtend is also possible, yet a caller that ignores the return value would still receive incomplete products marked as good. I prefer to remember the failure on the instance and let GetData report it, since that is the point where the missing definitions would do harm.

That makes the state on the object matter. I replace FieldsDef only when Succes is true, and clear the remembered failure in the same branch. A caller can therefore retry LoadExtend on the same instance and carry on once it works. When the load fails, any definitions given to the constructor stay in FieldsDef, but reads still fail until a load succeeds. Falling back to the older definitions silently would be the same kind of quiet substitution that I want to remove.

A successful load with an empty list, or even a null Object, remains a success. The existing condition already treats both as a reason for the plain mapping, and having no definitions configured is a legitimate state. Only Succes being false counts as a failure, so I do not have to guess what an empty answer means. An exception thrown by the definitions read itself also keeps propagating from LoadExtend, as it does now.

Take a load that fails with the message "timeout" and a product query that would return one row. Assuming the failed read leaves Object null, FieldsDef becomes null today, the row gets the plain mapping and GetData returns one product with Succes true. With the new behaviour GetData returns before running the query, with Succes false, the definitions read's Exception, an empty list and the message "Extended field definitions could not be loaded: timeout". The prefix matters, because "timeout" alone would look like a problem with the product query.

For rows, I could wrap the whole loop in a catch for AggregateException. It is shorter, but the inner exceptions carry no row index, and which of them are present depends on how the threads happened to run. Catching inside the lambda gives me the index at the moment of failure. A second ConcurrentDictionary keyed by that index holds the failures, which matches how the mapped products are already collected.

Once one row has failed the whole read fails, so there is little point in mapping everything after it. The lambda already receives the loop state without using it, and Break fits here better than Stop. Break lets iterations with a lower index finish while allowing higher ones to be skipped. So the smallest failing index is always attempted and recorded, and picking the lowest key gives the same answer on every run over the same rows.

Suppose five rows come back and those at indexes 1 and 3 cannot be mapped. Today GetData throws an AggregateException holding one or both errors. With the change it returns Succes false, the exception from index 1 and a message beginning "Product row at index 1 could not be mapped". If index 3 happens to fail first, Break still leaves index 1 to run, so the report does not move. With five good rows the failures dictionary stays empty and the existing copying of status fields and the ToListSorted call run as before.

I considered returning the rows that did map next to the failure. Because of Break, that partial list would vary in length between runs, and a caller that looks only at Object could take it for complete. An empty list is safer, and gives a caller that enumerates Object without checking Succes something harmless. Each failed read builds a fresh result, so a caller that alters the list or the message it received cannot affect the next one.

There is one visible consequence for single lookups. There is a caller that runs LoadExtend and then reads ExtendedFields directly from the Object of Get_ById(130). When the load works, nothing changes for it. When the load fails, Get_ById probably passes the failure on with a null Object, so code that skips Succes would stop at that point. I accept this, since the alternative is to hand it a product that has quietly lost its fields.

Tests should pin a failed load followed by a read: Succes false, the cause preserved, an empty list, and recovery after a successful load on the same instance. A successful load with no definitions has to keep returning plain products. For mapping, a table with two bad rows should always name the lower index, and no AggregateException should escape. The failed-load cases probably need a connection that can be made to fail, which still has to be checked against the existing test setup. The summaries and the opening comment also need correcting, because the statement that Succes is not checked stops being true.

@@ -3,8 +3,9 @@
  * When extended field definitions are present, it also fills those fields from the same row. The
  * definitions come from a constructor argument or from LoadExtend, and LoadExtend needs the
  * connection already set. GetData does the shared work of running GetTable, mapping rows in
- * parallel keyed by row index, and copying status fields. Get_ById and Get_ByCode each filter on
- * one column and narrow the list to a single Product.
+ * parallel keyed by row index, and copying status fields. A failed LoadExtend and a row that
+ * cannot be mapped are both reported by GetData as an unsuccessful result. Get_ById and
+ * Get_ByCode each filter on one column and narrow the list to a single Product.
  */
 using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
 using Connect.Adapter.Extensions.DataRowsExtensions;
@@ -14,6 +15,7 @@
 using DordeTec.Lorvomex.Common.Model;
 using DordeTec.Lorvomex.Products.DAL.Properties;
 using DordeTec.Lorvomex.Products.Model;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
@@ -28,14 +30,32 @@
     {
         /// <summary>
         /// Replaces FieldsDef with the definitions returned for one ExtendedFieldsDefinitionEnuGuid
-        /// value. It reads Object without checking Succes. It must run before GetData for those
-        /// fields to be mapped when no definitions were passed in.
+        /// value. It must run before GetData for those fields to be mapped when no definitions were
+        /// passed in. When the definitions cannot be read, FieldsDef is left as it was and every
+        /// GetData call reports the failure until a later LoadExtend succeeds.
         /// </summary>
         public void LoadExtend()
         {
-            FieldsDef = new ExtendedFieldsDefinition(connection).Get(ExtendedFieldsDefinitionEnuGuid.Klasyfikacja_Wymiarow_towarow_HMF).Object;
+            var definitions = new ExtendedFieldsDefinition(connection).Get(ExtendedFieldsDefinitionEnuGuid.Klasyfikacja_Wymiarow_towarow_HMF);
+            if (definitions.Succes)
+            {
+                // An empty answer is still a success: there are just no extra fields to map.
+                FieldsDef = definitions.Object;
+                ExtendFailure = null;
+            }
+            else
+            {
+                ExtendFailure = FailedRead(
+                    definitions.Exception,
+                    "Extended field definitions could not be loaded: " + definitions.Message);
+            }
         }
         private List<Common.Model.ExtendedFieldsDefinition> FieldsDef { get; set; }
+        /// <summary>
+        /// Describes the last LoadExtend when it failed. It is null when LoadExtend has not run or
+        /// when its last run succeeded.
+        /// </summary>
+        private ResultSet<List<Product>> ExtendFailure { get; set; }
         private SqlConnection connection { get; set; }
         private ContextApp ContextApp { get; set; }
 
@@ -65,29 +85,58 @@
         {
             return new GetData(connection).GetTable(Filter, Resources.Products, false);
         }
+        /// <summary>
+        /// Reads and maps the products that match the filters. Succes is false, with an empty list
+        /// in Object, when the last LoadExtend failed or when a row cannot be mapped.
+        /// </summary>
         public ResultSet<List<Product>> GetData(List<AdvFilter> filters)
         {
+            // The caller asked for extended fields and they are not available. Products without
+            // them would look complete, so the query is not run at all.
+            if (ExtendFailure != null)
+                return FailedRead(ExtendFailure.Exception, ExtendFailure.Message);
+
             var resultSetTable = GetTable(filters);
             var tmpDic = new ConcurrentDictionary<long, Product>();
+            var failures = new ConcurrentDictionary<long, Exception>();
             if (resultSetTable.Succes)
             {
                 Parallel.ForEach(resultSetTable.Object.Rows.Cast<DataRow>(), (row, state, index) =>
                 {
 
-                    var product = row.Mapp<Product>(new Product());
-
-
-                    // A null or empty FieldsDef takes the plain mapping. Otherwise
-                    // MappExtendedFields receives the definitions and the same DataRow, so the
-                    // extra columns are read from the row already fetched. The row index stays the
-                    // key either way.
-                    if (FieldsDef == null || FieldsDef.Count() == 0)
-                        tmpDic.TryAdd(index, product);
-                    else
-                        tmpDic.TryAdd(index, product.MappExtendedFields<Product>(FieldsDef, row));
+                    try
+                    {
+                        var product = row.Mapp<Product>(new Product());
+
+                        // A null or empty FieldsDef takes the plain mapping. Otherwise
+                        // MappExtendedFields receives the definitions and the same DataRow, so the
+                        // extra columns are read from the row already fetched. The row index stays
+                        // the key either way.
+                        if (FieldsDef == null || FieldsDef.Count() == 0)
+                            tmpDic.TryAdd(index, product);
+                        else
+                            tmpDic.TryAdd(index, product.MappExtendedFields<Product>(FieldsDef, row));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Break still lets every lower index run, so the earliest bad row is
+                        // always among the recorded failures.
+                        failures.TryAdd(index, exception);
+                        state.Break();
+                    }
                 });
 
             }
+            // Rows after a failure may have been skipped, so the products mapped so far are not
+            // handed out as if they were the whole answer.
+            if (!failures.IsEmpty)
+            {
+                var first = failures.OrderBy(failure => failure.Key).First();
+                return FailedRead(
+                    first.Value,
+                    "Product row at index " + first.Key + " could not be mapped: " + first.Value.Message);
+            }
+
             var resultSet = new ResultSet<List<Product>>();
             resultSet.Exception = resultSetTable.Exception;
             resultSet.Message = resultSetTable.Message;
@@ -95,6 +144,20 @@
 
             resultSet.Object = tmpDic.ToListSorted();
             return resultSet;
+        }
+
+        /// <summary>
+        /// Builds a new unsuccessful result with an empty list, so that no two callers share one.
+        /// </summary>
+        private static ResultSet<List<Product>> FailedRead(Exception exception, string message)
+        {
+            return new ResultSet<List<Product>>()
+            {
+                Succes = false,
+                Exception = exception,
+                Message = message,
+                Object = new List<Product>()
+            };
         }
 
         #region Get_ById
